When importing products between price lists, an additional-field filter set to "different from" with no value produces an incomplete comparison, so the import cannot run. It should instead select products that have that field filled in, not just blanks, so users can import only those products.

In the DiferenteDe case the code sets condicao to " <> " without looking at whether the entry's filtro holds anything. With an empty filtro there is nothing to put on the right of that operator, so the condition ends in a dangling comparison and the database probably rejects the whole statement. The summary says that null or empty optional arguments add no condition, but it is silent about an entry that is present with an empty value. The natural reading of "different from nothing" is "has something", and that is a useful way to narrow an import.

The smallest option is to switch condicao to "is not null". I prefer a condition of its own, because a field saved as an empty or whitespace-only text is not null and would still count as filled. Testing length(trim(pca_valor)) > 0 covers null and blank together, since a null length never satisfies the comparison. It also reads the raw text, so the same test serves every field type without converting the stored value to a date or number. Selecting pro_id with "in" tolerates several rows for one product and field.

Take a text entry with cac_id 12, DiferenteDe and an empty filtro. Today condicao becomes " <> " with no operand. With the change, filtro receives a condition that keeps products having a row for field 12 with non-blank text, and the loop moves on to the next entry. The same entry with filtro "azul" skips the new branch and still gets " <> ". The new branch adds no parameter, so it does not shift any placeholder number.

A test should import with one product whose field is filled, one with a blank value, one with a null value and one with no row, and expect only the first to arrive. It should also place a valued filter after the empty one, to pin the placeholder numbering. The query in QuantidadeProdutosImportar probably builds similar conditions separately, so whether its count agrees for this case still has to be checked.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns true once the statement has run and been committed. A failure in the JSON, the
         /// casts or the statement propagates as an exception, so false is never returned. Null or
-        /// empty optional arguments simply add no condition.
+        /// empty optional arguments simply add no condition. Inside filtroAdicional, an entry with
+        /// condition DiferenteDe and an empty filter value keeps only the products that have that
+        /// field filled in; a missing, null or blank value does not count as filled.
         /// </summary>
         public bool ImportarProdutos(long codigoEmpresa, long listaPrecoOrigemId, long listaPrecoDestinoId, long? marcaId = null, long? grupoId = null, long? subGrupoId = null, string filtroAdicional = null)
         {
@@ -131,6 +133,19 @@
                             condicao = " <= ";
                             break;
                         case CondicaoFiltroCampoAdicional.DiferenteDe:
+                            // With DiferenteDe and an empty filter, the test becomes "the field is
+                            // filled in". It reads the raw text for every field type, so blank
+                            // values are never converted, and it needs no parameter.
+                            if (string.IsNullOrEmpty((string)filtrocampoAdicional["filtro"]))
+                            {
+                                filtro += string.Format(@" and Produto.pro_id in (select ProdutoCampoAdicional.pro_id
+                                                                from ProdutoCampoAdicional
+                                                                where ProdutoCampoAdicional.cac_id = {0}
+                                                                and length(trim(ProdutoCampoAdicional.pca_valor)) > 0)",
+                                                        (long)filtrocampoAdicional["cac_id"]);
+                                // The entry is complete, so the loop goes on to the next one.
+                                continue;
+                            }
                             condicao = " <> ";
                             break;
                         case CondicaoFiltroCampoAdicional.IniciaCom:
